The career map's stages are described by a list of button names beside a separate grid of bare numbers. The two must be kept in step by hand, and nothing says what each column means. Tournament stages are recognised by the word in their button name, and their island is guessed from the name's first letter. Any island other than the desert would therefore be labelled "Woodland". I want each stage described in one place, with its island and whether it is a tournament stated outright. The built map must stay exactly as it is today.

The map scene walks two parallel static tables. `stageNames` holds eight button names, and `stageValues` is an eight-by-five int grid. A comment above them gives the column order: x, difficulty, opponent flag, wind, stars needed. Inside `Map` the loop indexes both with the same `i`, reads the columns by position, and places each button at `3 * i` along z. After the loop, the in-progress button goes at `3 * stageNames.Length`.

This arrangement has three weaknesses, and all of them come from the map's own data. The first is that the tables can drift apart. The loop bound comes from `stageNames.Length`, so a name added without a row throws `IndexOutOfRangeException` at `stageValues[i, 0]`. A row added without a name is silently ignored. The second is that a reader has to count commas to learn that the 11 in `{0, 1, 11, 2, 12}` is the opponent flag. The third is the most serious. Tournament handling is inferred from the button name. `b.name.Contains("Tournament")` decides whether the round locations are set at all, and `b.name[0] == 'd'` picks "Desert Tournament" over "Woodland Tournament". A third island's tournament button would get "Woodland Tournament" unless its name starts with 'd'.

I plan to replace the two tables with one array of small `Stage` records. Each record holds the button name, the island name, a tournament flag, the x position and the four numbers. A stage can then no longer have a name without values or values without a name. Each entry reads as a constructor call whose parameters are named, and the island becomes data instead of a guess from a letter. The tournament's stage name is built as `s.island + " Tournament"`. With the islands spelled "Woodland" and "Desert", that gives exactly the two strings produced today.

The code suggests a few alternatives, and I reject them. I could keep the grid and add a column for island and tournament-ness. That makes the numeric grid even harder to read, and island names do not fit in an int array. I could keep sniffing the name but match a longer prefix. That only moves the fragility: button names are probably what other code uses to find and remember stages, so they must stay exactly as they are, and they should not also carry meaning for this scene builder. I also considered moving the parameter setup out of `Map` into its own method. That would spread one loop body across two places for no gain, so the body stays in the loop and only reads from the record.

The spacing of 3 appears twice, in the loop and for the in-progress button, and the comment mentions it a third time. I will give it a named constant, `stageSpacing`. The two uses then cannot disagree, and the old comment's "a stage every 3 units along z" is carried by the constant instead.

The `Stage` type is a private nested class with public fields and a plain constructor. That matches the rest of the file, which sets fields directly the way the inspector would, and it avoids object initializers in a file that still uses anonymous `delegate` blocks. I am calling it `Stage` rather than anything with "Tournament" in the name. The file already has a parameterless `Tournament` method that is passed to `Add` as an `Action`, and I do not want an overload muddying that method-group conversion. The table is a static field initialiser built from constructor calls, which raises no ordering concern.

Tournament entries keep their current numbers. `buttonTournament1` at x -2 and `dbuttonTournament1` at x 0 have zeros for difficulty, opponent flag, wind and stars, and they still get `true` for the flag. Their point thresholds therefore stay at 100 and 130 because difficulty is 0. The thresholds are still derived as `100 + 5 * p.difficulty` and `130 + 5 * p.difficulty` in the loop, so they cannot fall out of step with difficulty.

Here are two stages traced through both versions. For `button2`, today's row `{2, 0, 5, 1, 0}` gives x 2, z 3, difficulty 0, opponent flag 5, wind 1, no stars required, and thresholds 100 and 130. The new entry `new Stage("button2", "Woodland", false, 2, 0, 5, 1, 0)` yields the same values. It is not a tournament, so no stage name or locations are set, as before. For `dbuttonTournament1`, today's code sees "Tournament" in the name and 'd' as the first letter, so it sets "Desert Tournament" and the four `TournamentPositions…` locations at z 21. The new entry has island "Desert" and the flag `true`, which gives the same name, the same locations and the same z of `stageSpacing * 7`.

The rest of `Map` does not change. The `prev` chaining that adds each button's transform to the previous button's `next` list stays as it is, and so does `main.pathStart`. The camera is still placed from `main.pathStart.position` and the `cameraOffset`. The in-progress button stays at x -2, and its z is `stageSpacing * stages.Length`, which is 24 as before. Scene registration and `AddToolkits` are untouched, so the match scene's call into `AddToolkits` and the startup and test calls to `Register` behave as they do now.

One edge case is a future stage whose island is written inconsistently, for example "desert" in lower case. Its tournament label would come out differently. That now shows up as an obvious typo in a named field instead of being hidden behind a first-letter rule. Another edge case is an empty table. The loop would not run, and `main.pathStart` would stay null, as it would today with empty arrays. The camera line would then fail the same way, so I am not adding a guard for a table that is not meant to be empty.

A test should register the scenes, load "MapScene", and check every `StageButton` by name. It should compare position, difficulty, opponent flag, wind, stars to play and both point thresholds against today's values. For the two tournament buttons it should check "Woodland Tournament" and "Desert Tournament" and the four location names. It should also check that ordinary stages leave the stage name unset, and that "buttonInProgress" sits at z 24. Finally, it should follow `pathStart` through the `next` links and confirm that all eight buttons are visited in table order.

@@ -40,29 +40,62 @@
 		new GameObject("TournamentMain").AddComponent<TournamentMain>();
 	}
 
+	// Distance along z between one stage and the next.
+	const int stageSpacing = 3;
+
+	// One stage of the career path as its button is set up: the island it belongs to, whether it
+	// is that island's tournament, where it lies across the map and what its match asks.
+	class Stage
+	{
+		public string name;
+		public string island;
+		public bool tournament;
+		public float x;
+		public int difficulty, opponentFlag, wind, starsToPlay;
+
+		public Stage(string name, string island, bool tournament, float x, int difficulty, int opponentFlag, int wind, int starsToPlay)
+		{
+			this.name = name;
+			this.island = island;
+			this.tournament = tournament;
+			this.x = x;
+			this.difficulty = difficulty;
+			this.opponentFlag = opponentFlag;
+			this.wind = wind;
+			this.starsToPlay = starsToPlay;
+		}
+	}
+
 	// The career path: Woodland Island's stages and tournament, then the Desert Island's, then a
 	// stage still in progress. Each stage leads to the next.
-	static string[] stageNames = {"button1", "button2", "button3", "button4", "buttonTournament1", "dbutton1", "dbutton2", "dbuttonTournament1"};
-	// x, difficulty, opponent flag, wind, stars needed to play; a stage every 3 units along z
-	static int[,] stageValues = {{0, 0, 1, 0, 0}, {2, 0, 5, 1, 0}, {-1, 1, 7, 1, 0}, {1, 1, 3, 2, 6},
-		{-2, 0, 0, 0, 0}, {0, 1, 11, 2, 12}, {2, 2, 6, 3, 15}, {0, 0, 0, 0, 0}};
+	static Stage[] stages = {
+		new Stage("button1", "Woodland", false, 0, 0, 1, 0, 0),
+		new Stage("button2", "Woodland", false, 2, 0, 5, 1, 0),
+		new Stage("button3", "Woodland", false, -1, 1, 7, 1, 0),
+		new Stage("button4", "Woodland", false, 1, 1, 3, 2, 6),
+		new Stage("buttonTournament1", "Woodland", true, -2, 0, 0, 0, 0),
+		new Stage("dbutton1", "Desert", false, 0, 1, 11, 2, 12),
+		new Stage("dbutton2", "Desert", false, 2, 2, 6, 3, 15),
+		new Stage("dbuttonTournament1", "Desert", true, 0, 0, 0, 0, 0),
+	};
 
 	static void Map()
 	{
 		AddToolkits();
 		CareerMain main = new GameObject("CareerMain").AddComponent<CareerMain>();
 		StageButton prev = null;
-		for (int i = 0; i < stageNames.Length; i++) {
-			StageButton b = MapButton<StageButton>(stageNames[i], stageValues[i, 0], 3 * i);
+		for (int i = 0; i < stages.Length; i++) {
+			Stage s = stages[i];
+			StageButton b = MapButton<StageButton>(s.name, s.x, stageSpacing * i);
 			StageButton.StageParams p = new StageButton.StageParams();
-			p.difficulty = stageValues[i, 1];
-			p.opponentFlag = stageValues[i, 2];
-			p.wind = stageValues[i, 3];
-			p.numberOfStarsToPlay = stageValues[i, 4];
+			p.difficulty = s.difficulty;
+			p.opponentFlag = s.opponentFlag;
+			p.wind = s.wind;
+			p.numberOfStarsToPlay = s.starsToPlay;
 			p.pointsFor2Stars = 100 + 5 * p.difficulty;
 			p.pointsFor3Stars = 130 + 5 * p.difficulty;
-			if (b.name.Contains("Tournament")) {
-				p.stageName = b.name[0] == 'd' ? "Desert Tournament" : "Woodland Tournament";
+			if (s.tournament) {
+				p.stageName = s.island + " Tournament";
 				p.locationQuarter = "TournamentPositionsQuarter";
 				p.locationSemi = "TournamentPositionsSemi";
 				p.locationThirdPlacePlayoff = "TournamentPositionsThirdPlace";
@@ -75,7 +108,7 @@
 				prev.next.Add(b.transform);
 			prev = b;
 		}
-		MapButton<InProgressButton>("buttonInProgress", -2, 3 * stageNames.Length);
+		MapButton<InProgressButton>("buttonInProgress", -2, stageSpacing * stages.Length);
 
 		GameObject cam = new GameObject("Main Camera");
 		cam.AddComponent<Camera>();
